A hook about intervenors carries three separate lists of actor ids: added, updated and removed. A subscriber that only wants to know which actors a hook touches has to find out whether the parameters are the intervenor kind, cope with lists that were never set, join the ones it cares about and drop repeats.

Let a subscriber ask any hook event directly for the actor ids behind a chosen combination of added, updated and removed, each id given once. Hooks that have nothing to do with intervenors should simply give no ids. The three lists must stay as they are for existing subscribers.

The intervenor parameters hold their data as three plain arrays, AddedIntervenorActorIds, UpdatedIntervenorActorIds and RemovedIntervenorActorIds. They are auto-properties with no initial value, so each one is null until somebody assigns it, and the comment above the first of them says as much. That split is right for a subscriber that treats the three cases differently, but it is awkward for one that asks a simpler question: which actors does this hook affect?

The event itself does not help either. HookEvent exposes EventParams typed as the base HookEventParams, so a subscriber needs a type test or a cast before it can even reach the arrays. I know the web hook code already tests for IntervenorHookEventParams for its own purposes. Any new subscriber interested in actors has to repeat that test, then three null checks, then a merge.

The merge has a trap of its own. Nothing in the class keeps the arrays disjoint, so one actor id can sit in two of them, for instance when an actor loses one role on a matter and has another one changed in the same save. Whether the code that fills the arrays really produces that still has to be checked, but the type permits it, and a subscriber that walks the arrays one after another would handle that actor twice.

I want the question answered where the data lives. The caller says which changes matter, and a flags enum fits this because the useful answers are combinations: added and updated for a check on who is now involved, removed alone for a clean-up, everything for a refresh. I call it IntervenorChangeKinds, with None, Added, Updated, Removed and All. Three boolean arguments would work too, but a call with true, false, true is hard to read. Three separate methods would push the merging back to the subscriber.

The method is GetIntervenorActorIds, and it exists at two levels. On HookEventParams it is virtual and returns an empty array, which is the truthful answer for parameters that do not concern intervenors. IntervenorHookEventParams overrides it with the real merge. HookEvent then only forwards the call, with no knowledge of the derived type. The alternative is a cast inside HookEvent, but that ties the event to one particular parameter class, while the override keeps the knowledge beside the arrays. HookEvent also has to handle a null EventParams, since nothing on that property promises a value, and there an empty array is again the sensible result.

Take an event whose AddedIntervenorActorIds is unset, whose updated array is 12 and whose removed array is 12 and 30. Today a plain foreach over the added array throws a NullReferenceException, and a subscriber that does guard against null but simply walks all three sees 12, 12, 30. With the new method and All, the unset array contributes nothing, 12 comes from the updated array, the second 12 is skipped, and the result is 12, 30. Asking the same event for Added alone gives an empty array.

Take a second event with added 7, updated 9 and an empty removed array. Asking for Added combined with Removed gives just 7, because the updated array is not selected and is never read. Asking with None gives an empty array, since none of the three tests passes. The order is fixed as added, updated, removed, with the first occurrence kept, so a subscriber gets a predictable sequence for the same input.

To skip repeats I check the result list with Contains before adding. That is quadratic in principle, but a matter probably has a handful of intervenors, so a separate set is not worth the extra code. Each call builds a fresh array, so a subscriber that sorts or overwrites the result does not disturb the arrays that other subscribers read from the same event.

I deliberately make this a method and not a property. Parameters may end up being serialised somewhere, which still has to be checked, and a new public property could then quietly appear in a payload, whereas ordinary serialisers ignore methods. For the same reason I leave the three arrays exactly as they are and do not start them off as empty: a subscriber that treats null as different from empty keeps the behaviour it has. Existing construction with object initialisers is unaffected as well.

Tests should pin down the overlap case, an unset array, a combination that leaves one array out, and None. They should also ask an event with plain HookEventParams, one with ActivityHookEventParams and one with null parameters, and expect an empty array rather than null from each. A last useful check is that changing the returned array leaves AddedIntervenorActorIds as it was.

@@ -1,5 +1,6 @@
 using OBVATO.Core.DataObjects;
 using System;
+using System.Collections.Generic;
 
 namespace OBVATO.Core.Events
 {
@@ -40,6 +41,18 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Ids of the intervenors that went through any of the given changes, each listed once.
+        /// Empty when the hook carries no parameters or does not concern intervenors.
+        /// </summary>
+        public int[] GetIntervenorActorIds(IntervenorChangeKinds changes)
+        {
+            if (EventParams == null)
+                return new int[0];
+
+            return EventParams.GetIntervenorActorIds(changes);
+        }
     }
 
     public class HookEventParams
@@ -51,6 +64,14 @@
         { 
             get; 
             set; 
+        }
+        /// <summary>
+        /// Ids of the intervenors that went through any of the given changes. A hook that does not
+        /// concern intervenors has none.
+        /// </summary>
+        public virtual int[] GetIntervenorActorIds(IntervenorChangeKinds changes)
+        {
+            return new int[0];
         }
         /// <summary>
         /// Matter activity is about to be saved to database, but the activity.Save was not yet called by client code.
@@ -79,6 +100,19 @@
         }
     }
 
+    /// <summary>
+    /// What happened to an intervenor. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum IntervenorChangeKinds
+    {
+        None = 0,
+        Added = 1,
+        Updated = 2,
+        Removed = 4,
+        All = Added | Updated | Removed
+    }
+
     public class IntervenorHookEventParams : HookEventParams
     {
         /// <summary>
@@ -88,6 +122,38 @@
         public int[] AddedIntervenorActorIds { get; set; }
         public int[] UpdatedIntervenorActorIds { get; set; }
         public int[] RemovedIntervenorActorIds { get; set; }
+
+        /// <summary>
+        /// Ids from the arrays selected by changes, in the order added, updated, removed. An actor
+        /// found in several of them is listed once, and an unset array counts as empty.
+        /// </summary>
+        public override int[] GetIntervenorActorIds(IntervenorChangeKinds changes)
+        {
+            var actorIds = new List<int>();
+
+            if ((changes & IntervenorChangeKinds.Added) != 0)
+                AppendMissing(actorIds, AddedIntervenorActorIds);
+
+            if ((changes & IntervenorChangeKinds.Updated) != 0)
+                AppendMissing(actorIds, UpdatedIntervenorActorIds);
+
+            if ((changes & IntervenorChangeKinds.Removed) != 0)
+                AppendMissing(actorIds, RemovedIntervenorActorIds);
+
+            return actorIds.ToArray();
+        }
+
+        private static void AppendMissing(List<int> actorIds, int[] source)
+        {
+            if (source == null)
+                return;
+
+            foreach (int actorId in source)
+            {
+                if (!actorIds.Contains(actorId))
+                    actorIds.Add(actorId);
+            }
+        }
     }
 
     public class ActivityHookEventParams : HookEventParams
